Markers can only be told apart by colour. Once the marker size is at least 3 in both directions, every point is drawn as the same solid box, so two series in similar colours, or a graph printed in grey, cannot be read reliably. Let a caller choose the figure a marker takes: the present box, a diamond, an upward triangle or a plus-shaped cross, each filling the marker size area and centred on the point. Callers that choose nothing must get exactly the box they get today, and smaller sizes must keep filling the stored rectangles whatever the choice.

Today the drawing loop has two outcomes. When bLongSize is true it asks getNewRectangle for a box around the point and fills that box; otherwise it fills the stored rectangle as it stands. Size and colour are therefore the only things a caller can vary, and nothing in the class expresses what figure the marker should be. The need is for a further property that affects only the first of those two outcomes.

The choice belongs on the marker itself, beside MarkerSize, because it is the same sort of setting: it applies to every point the marker draws and can change between draws. I make it an enum nested in PointMarker, called ShapeKind, so that it cannot clash with a type of a similar name elsewhere in the namespace. The property is MarkerShape. Its backing field starts as Box, which is also the zero member, so a marker whose owner never touches the property keeps the box.

The obvious alternative for a diamond or a triangle is a GDI polygon call. I decide against it for two reasons. A polygon is outlined with whichever pen is selected in the device context, so the marker's edge would start to depend on the pen as well as on MarkerColor. It would also probably need a new native declaration outside this class. FillRect is already called here, takes the brush explicitly and ignores the pen, so building the figures from filled rectangles keeps the colour rule the same for all of them.

The other alternative is to have callers pass in rectangles that already make up a figure. That does not work well with the larger sizes, because there each stored rectangle is treated as a point and only its Left and Top are used. A caller would have to stay below the size limit and work out the geometry for every point, which is exactly the work MarkerSize is there to take away.

So the large-size branch hands the stored rectangle, the start offset and the brush to drawMarkerShape. That method still gets its box from getNewRectangle, so all figures share one centring rule. Box falls under the default label and is one FillRect of that rectangle, the same as the loop does now. An enum value outside the named members lands there too, which is a sensible fallback: the point still shows up on the graph.

Diamond and triangle are drawn one pixel row at a time. For each row getRowInset says how far the row is pulled in from both sides, and the remaining width is filled. The triangle widens from the top row to the bottom row; the diamond widens from whichever edge is nearer towards the middle. Take the point (100,50) with a size of 5 by 5, whose box is (98,48)-(103,53). Today all five rows are 5 pixels wide. With Diamond the largest inset is 2 and there are two steps to the middle, so the rows are 1, 3, 5, 3 and 1 wide, and the top row is the single pixel at x 100. With Triangle they are 1, 1, 3, 3 and 5.

Even sizes need a little care, because a point one pixel wide cannot be centred in an even width. The largest inset is (width - 1) / 2, so the narrowest row is one pixel for an odd width and two for an even one. A 4 by 4 diamond comes out with rows of 2, 4, 4 and 2 and stays symmetrical. The triangle at that size is rougher, with rows of 2, 2, 2 and 4, because integer division leaves only one step to spread over four rows. I accept that at so few pixels.

The cross is two overlapping bars, which is harmless with one brush. Each arm is about a third of the size, and getArmSize adds one when the space left over would not split evenly between the two sides. For 5 by 5 the arm is 1 pixel, so the vertical bar is (100,48)-(101,53) and the horizontal bar is (98,50)-(103,51), crossing on the point itself. For a size of 4 a third rounds down to 1, three pixels remain, and the arm becomes 2. A side effect is that a size of 7 gets an arm of 3 while 8 gets 2; I prefer symmetry to a thickness that always grows.

The division by the step count in getRowInset is safe only because of the existing size condition. With a height of at least 3, the diamond has at least one step and the triangle at least two. Since drawMarkerShape is called only in the branch where both sizes reach 3, I state that condition above the method and do not test it again. Below that size the choice has no effect, and both the property's comment and the header say so, since a caller might otherwise wonder why nothing changes.

There is one limit worth writing down next to the property. At 3 by 3 both Diamond and Cross give rows of 1, 3 and 1, and at 4 by 4 both give 2, 4, 4 and 2. With so few pixels there is no room for a difference, so a caller who wants to tell those two apart should use at least 5 in both directions.

The cost is more native calls. A box takes one FillRect per point and a cross two, while a diamond or triangle takes as many as the marker is high, so five for a 5 by 5 marker. That is paid only by callers who pick those figures. The brush is the same static one for every part and is still not deleted, so no GDI objects are created by the new code.

A test should draw onto a memory bitmap and compare pixels. The first case to pin down is the default: a 5 by 5 marker at (100,50) covers (98,48) up to but not including (103,53), with and without an explicit Box. Then come the row widths given above for Diamond and Triangle, the two bars of Cross, one even size to hold the symmetry, and one unequal size such as 9 by 5, where the diamond's rows should be 1, 5, 9, 5 and 1. A last case sets Diamond with a size of 2 by 2 and expects the stored rectangles filled as they are.

@@ -2,8 +2,9 @@
  * Draws a marker as filled GDI rectangles on a device context. SetMarkerPoint stores the
  * rectangles and enables the marker. DrawImage selects the marker's pen and brush, fills every
  * rectangle with a brush of MarkerColor, then reselects the objects it replaced. When MarkerSize
- * is at least 3 in both directions, each rectangle's top-left corner is treated as a point and a
- * MarkerSize box centred on it is drawn instead; otherwise the rectangles are filled as stored.
+ * is at least 3 in both directions, each rectangle's top-left corner is treated as a point and
+ * the figure chosen by MarkerShape is drawn in a MarkerSize box centred on it instead; otherwise
+ * the rectangles are filled as stored and MarkerShape has no effect.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,17 @@
     /// </summary>
     public class PointMarker : Graph2DObjectBase
     {
+        /// <summary>
+        /// Figures a marker can take inside its MarkerSize box. Box is the default.
+        /// </summary>
+        public enum ShapeKind
+        {
+            Box,
+            Diamond,
+            Triangle,
+            Cross
+        }
+
         private const int MARKER_POINT_Y_OFFSET = 1;
 
         private IntPtr m_hpenMarker;
@@ -22,6 +34,7 @@
         private Color m_Color;
         private GraphInvoke.RECT[] m_ShapeData;
         private Point m_MarkerSize;
+        private ShapeKind m_MarkerShape = ShapeKind.Box;
 
         public IntPtr HpenMarker
         {
@@ -39,6 +52,16 @@
         {
             get { return m_MarkerSize; }
             set { m_MarkerSize = value; }
+        }
+
+        /// <summary>
+        /// Figure drawn for each point. Has no effect while MarkerSize is below 3 in either
+        /// direction. Diamond and Cross can look the same when either size is below 5.
+        /// </summary>
+        public ShapeKind MarkerShape
+        {
+            get { return m_MarkerShape; }
+            set { m_MarkerShape = value; }
         }
 
         /// <summary>
@@ -76,9 +99,8 @@
                 // the same way.
                 if (bLongSize)
                 {
-                    // paint
-                    GraphInvoke.RECT rcData = getNewRectangle(m_ShapeData[i], ptlStart);
-                    GraphInvoke.FillRect(HdcGraph, ref rcData, hbrDraw);
+                    // paint the chosen figure around the point
+                    drawMarkerShape(HdcGraph, m_ShapeData[i], ptlStart, hbrDraw);
                 }
                 else
                 {
@@ -95,6 +117,66 @@
             // do not delete hbrDraw because this is static brush
         }
 
+        // Draws the figure chosen by MarkerShape for one stored rectangle. Must be called only
+        // when both marker sizes are at least 3; getRowInset relies on that.
+        private void drawMarkerShape(IntPtr HdcGraph, GraphInvoke.RECT rec, Point startP, IntPtr hbrDraw)
+        {
+            GraphInvoke.RECT rcBox = getNewRectangle(rec, startP);
+            int width = MarkerSize.X;
+            int height = MarkerSize.Y;
+
+            switch (m_MarkerShape)
+            {
+                case ShapeKind.Diamond:
+                case ShapeKind.Triangle:
+                    for (int y = 0; y < height; y++)
+                    {
+                        int inset = getRowInset(y, width, height);
+                        fillMarkerPart(HdcGraph, rcBox, inset, y, width - 2 * inset, 1, hbrDraw);
+                    }
+                    break;
+                case ShapeKind.Cross:
+                    int armX = getArmSize(width);
+                    int armY = getArmSize(height);
+                    fillMarkerPart(HdcGraph, rcBox, (width - armX) / 2, 0, armX, height, hbrDraw);
+                    fillMarkerPart(HdcGraph, rcBox, 0, (height - armY) / 2, width, armY, hbrDraw);
+                    break;
+                default:
+                    GraphInvoke.FillRect(HdcGraph, ref rcBox, hbrDraw);
+                    break;
+            }
+        }
+
+        // x and y are counted from the top-left corner of the marker box.
+        private void fillMarkerPart(IntPtr HdcGraph, GraphInvoke.RECT box, int x, int y, int width, int height, IntPtr hbrDraw)
+        {
+            GraphInvoke.RECT rcPart = new GraphInvoke.RECT(box.Left + x, box.Top + y, box.Left + x + width, box.Top + y + height);
+            GraphInvoke.FillRect(HdcGraph, ref rcPart, hbrDraw);
+        }
+
+        private int getRowInset(int y, int width, int height)
+        {
+            // A triangle widens from the top row to the bottom row, a diamond from the nearer
+            // edge to the middle. Row widths for 5x5 are 1,1,3,3,5 and 1,3,5,3,1.
+            int step = y;
+            int lastStep = height - 1;
+            if (m_MarkerShape == ShapeKind.Diamond)
+            {
+                step = Math.Min(y, height - 1 - y);
+                lastStep = (height - 1) / 2;
+            }
+
+            int maxInset = (width - 1) / 2;
+            return maxInset - maxInset * step / lastStep;
+        }
+
+        private int getArmSize(int size)
+        {
+            // About a third of the size, made one wider when the rest would not split evenly.
+            int arm = size / 3;
+            return (size - arm) % 2 == 0 ? arm : arm + 1;
+        }
+
         private GraphInvoke.RECT getNewRectangle(GraphInvoke.RECT rec, Point startP)
         {
             // Only Left and Top of the stored rectangle are used. For a point at (100,50) with
